The companion follows its owner by running to the spot where the owner stood when the move began. If the owner keeps going, it still finishes that stale leg, at the pace chosen for the old distance, before following again. A slow stroll started while the owner was close also stays slow when the owner runs off. Make the companion track a moving owner during a move, on foot and in flight, keeping its pace, running animation and too-far teleport in step with where the owner now is. An owner standing still should not cause repeated path requests.

The root of this is that a move has one destination for its whole life. StartMove takes TargetPos() only as the move begins, stores it in m_TargetPos, and hands the same point to the nav agent through SetDestination. UpdateMove then measures its distance against m_TargetPos, so every decision it makes concerns a place the owner may have left. The field's own comment says as much: captured when a move starts and not refreshed while moving.

Speed has the same problem. It comes from the owner's distance at the start, as base speed times one plus a tenth of the distance beyond five units. That formula is evidently meant to let a companion that falls behind speed up and one that is close slow down, but it is evaluated once per move, so it cannot react to anything that happens during the leg.

Take a base speed of 6 and an owner who runs straight away at 6, with the move starting at 2 units. Today the speed is 6 times 0.7, or 4.2, and the target is 2 units ahead. The companion needs a little under half a second to get there, by which time the owner is nearly 3 units further on. The move ends at an empty spot and a new one has to begin, probably with a brief standing animation between the two. A long run becomes a chain of short legs.

With the target refreshed a quarter of a second in, the companion has covered 1.05 units and the owner 1.5, so they are 2.45 apart. The new speed is 6 times 0.745, about 4.47, and the destination moves on by 1.5 units. The leg just continues. The formula also settles by itself: at 5 units the factor is exactly 1, so a companion behind an owner running at base speed trails at about that distance.

The stroll case is worse. When StartMove runs with the owner closer than CHECK_DISTANCE, the walking agent gets speed 1 and the standing animation. If the owner is 1.5 units away and then leaves at 6, the present code keeps creeping at 1 towards the old point for over a second. With a refresh after a quarter second the gap is about 2.75 units if the owner heads directly away, the speed becomes about 4.65, and the run animation starts.

One alternative is to keep the single destination and merely check for a new move more often. That shortens the wait between legs but keeps the legs, including the arrival at a stale point. Another is to set the destination every frame. That follows most tightly, but it asks the navmesh for a new path per frame per companion, which is wasteful with many players on screen. I prefer a small timer plus a minimum shift of the owner.

I pick 0.25 seconds and 0.5 units. At a speed of 6 the owner covers 1.5 units per interval, so a running owner triggers every time, while one who stands still never does. The shift is measured against m_TargetPos, not against the previous sample, so a slow drift adds up and is eventually picked up. The worst leftover is a target just under half a unit off, well inside the 2 units at which following starts.

The refresh must not simply repeat StartMove. StartMove chooses the creeping speed when the owner is near, and every successful chase passes through that near zone, so repeating it would make a running companion drop to speed 1 and slide along in a standing pose for the last two units. The refresh therefore never drops to the creep: at CHECK_DISTANCE or beyond it recomputes the speed and plays Run, and below that it keeps the current speed and animation and moves only the target.

For that to work the speed in force has to live in one place. Today the creeping value goes straight to the agent while m_fSpeed holds a scaled value that is not used on foot. I put 1 into m_fSpeed when walking close by, and the agent always receives m_fSpeed. Flight keeps the scaled speed even when close, as it does now, because the creeping rule sits behind the not-flying condition today as well.

The agent handling moves into a helper shared by StartMove and the refresh: skip when flying or when there is no agent, toggle the component if it is off the navmesh, then set speed and destination if it is on. StartMove also takes one distance reading up front and uses it for speed and animation alike. Today it reads the distance again after the toggle, which could only differ if toggling shifts the transform, and a single reading keeps the two choices consistent.

Flight needs no special path. The hand-driven step uses m_fSpeed, and TargetPos and GetDistance already serve both modes, so moving m_TargetPos and the speed is enough. Changes in the owner's own speed are picked up at the next refresh too, since the formula starts from GetCurrentSpeed().

The teleport beyond ten units becomes more prompt as a consequence. The distance is still taken to m_TargetPos, but that point now lags the owner by a quarter second or half a unit at most in ordinary play, so an owner who jumps far away mid-move is rejoined soon instead of after the old leg is finished. That is a visible difference and a wanted one. InitPosition, which snaps the companion onto the owner and expects a running move to end there, restarts the refresh timer, so a refresh that is almost due does not stretch that move.

Nothing in the public surface changes. The owner creates this component, calls Init and switches SetFlyState between true and false, and all of that keeps its shape. The comments that call the target fixed, and the one that credits StartMove with setting the agent's speed, have to be put right as well. One thing still to check in the running game is that setting a new destination four times a second does not make the agent hesitate while a path is pending.

A test should pin four things. An owner moving steadily away keeps the companion in one uninterrupted move with a growing speed; a stroll turns into a run once the owner is 2 units off; a run that closes inside 2 units keeps its speed until arrival; and a stationary owner leads to exactly one SetDestination per move. The first and third are worth repeating in flight, where there is no agent involved.

@@ -3,8 +3,9 @@
  * builds the animation, effect and nav-agent pieces once the model arrives. Each Update then runs
  * a two-state machine. Idle checks once a second whether the owner is at least 2 units away and
  * otherwise plays a leisure animation every 5 seconds. Move walks the NavMeshAgent (or steps the
- * transform by hand while flying) toward a target captured at StartMove, teleporting when more
- * than 10 units off. Animation changes feed back in: when Leisure ends, a move starts.
+ * transform by hand while flying) toward a target taken at StartMove and refreshed as the owner
+ * moves on, teleporting when more than 10 units off. Animation changes feed back in: when Leisure
+ * ends, a move starts.
  */
 using Games.Animation_Modle;
 using Games.AssetManage;
@@ -54,8 +55,8 @@
     private int m_nCurrentAnimId = -1;
 
     /// <summary>
-    /// Destination captured when a move starts and not refreshed while moving; StopMove sets it to
-    /// zero.
+    /// Destination taken when a move starts and moved along by RefreshTarget while the owner keeps
+    /// moving; StopMove sets it to zero.
     /// </summary>
     private Vector3 m_TargetPos = new Vector3();
     // 判断走路的时间变量
@@ -75,10 +76,18 @@
     // 超过这个距离就重置坐标
     private const float RESET_DISTANCE = 10f;
 
+    // 移动中刷新目标点的时间变量
+    private float m_fTimeRetarget = 0f;
+    // 移动中刷新目标点的间隔时间
+    private const float RETARGET_INTERVAL = 0.25f;
+    // 主角离开目标点超过这个距离才刷新
+    private const float RETARGET_DISTANCE = 0.5f;
+
     // 加速度
     public float m_Acc = 0.1f;
     /// <summary>
-    /// Speed chosen in StartMove; UpdateFlyMove steps by it and the agent is given it when walking.
+    /// Speed chosen in StartMove and raised or lowered by RefreshTarget; UpdateFlyMove steps by it
+    /// and the agent is given it when walking.
     /// </summary>
     private float m_fSpeed = 0;
     private EffectLogic m_EffectLogic = null;
@@ -310,8 +319,8 @@
     }
 
     /// <summary>
-    /// Finds or adds a NavMeshAgent and configures it; the speed is set later per move by
-    /// StartMove.
+    /// Finds or adds a NavMeshAgent and configures it; the speed is set later, during moves, by
+    /// SendAgentToTarget.
     /// </summary>
     private void InitNav()
     {
@@ -363,6 +372,8 @@
             {
                 transform.position = TargetPos();
                 m_TargetPos = TargetPos();
+                // A refresh that was almost due must not prolong the move that ends here.
+                m_fTimeRetarget = 0f;
                 if (m_ModelObj)
                 {
                     // The visible model sits offset from the root, 1 unit along local x and 1.8
@@ -472,7 +483,10 @@
     /// </summary>
     private void UpdateMove()
     {
-        // Measured against the target captured at StartMove, not the owner's live position.
+        RefreshTarget();
+
+        // Measured against the last refreshed target, which trails the owner's live position
+        // slightly.
         float fDist = GetDistance(transform.position, m_TargetPos);
         //目标和自己已经很近
         if (fDist < STOP_RANGE)
@@ -506,12 +520,53 @@
         }
     }
 
-    private void StartMove()
-    {
-        // Speed scales with distance past 5 units: base 6 at 7 units gives 6 × (1 + 2 × 0.1) =
-        // 7.2, and at 3 units 6 × 0.8 = 4.8.
-        m_fSpeed = GetCurrentSpeed() * (1 + (GetDistance(transform.position, m_PlayerObj.ObjTransform.position) - 5) * m_Acc);
-        if (m_bIsFlying == false && null != m_MeshAgent && m_PlayerObj != null)
+    /// <summary>
+    /// Speed scales with distance past 5 units: base 6 at 7 units gives 6 × (1 + 2 × 0.1) = 7.2,
+    /// and at 3 units 6 × 0.8 = 4.8.
+    /// </summary>
+    private float GetFollowSpeed(float fOwnerDist)
+    {
+        return GetCurrentSpeed() * (1 + (fOwnerDist - 5) * m_Acc);
+    }
+
+    /// <summary>
+    /// 移动中主角继续走动时，刷新目标点和速度
+    /// </summary>
+    private void RefreshTarget()
+    {
+        m_fTimeRetarget += Time.deltaTime;
+        if (m_fTimeRetarget < RETARGET_INTERVAL)
+        {
+            return;
+        }
+        m_fTimeRetarget = 0f;
+
+        // Compared with the current target, so slow drifting adds up and a standing owner causes
+        // no new path request.
+        Vector3 newTarget = TargetPos();
+        if (GetDistance(m_TargetPos, newTarget) < RETARGET_DISTANCE)
+        {
+            return;
+        }
+        m_TargetPos = newTarget;
+
+        // Closer than the follow distance the current speed and animation are kept, so a run
+        // doesn't drop to a creep just before it arrives.
+        float fOwnerDist = GetDistance(transform.position, m_PlayerObj.ObjTransform.position);
+        if (fOwnerDist >= CHECK_DISTANCE)
+        {
+            m_fSpeed = GetFollowSpeed(fOwnerDist);
+            PlayAnim(CharacterDefine.CharacterAnimId.Run);
+        }
+        SendAgentToTarget();
+    }
+
+    /// <summary>
+    /// Gives the nav agent m_fSpeed and m_TargetPos; does nothing while flying or without an agent.
+    /// </summary>
+    private void SendAgentToTarget()
+    {
+        if (m_bIsFlying == false && null != m_MeshAgent)
         {
             // 如果设置不好会导致路径飞掉
             // 重新启用组件，以防目标飞掉
@@ -523,28 +578,36 @@
 
             if (m_MeshAgent.isOnNavMesh == true)
             {
-                // Reached from the Leisure path when the owner is close; the agent then creeps at
-                // speed 1 instead of the scaled speed.
-                if (GetDistance(transform.position, m_PlayerObj.ObjTransform.position) < CHECK_DISTANCE)
-                {
-                    m_MeshAgent.speed = 1f;
-                }
-                else
-                {
-                    m_MeshAgent.speed = m_fSpeed;
-                }
+                m_MeshAgent.speed = m_fSpeed;
                 // 设置目标
-                m_MeshAgent.SetDestination(TargetPos());
-            }
-        }
-
-        // Captured once here; UpdateMove and UpdateFlyMove aim at this point until the move ends.
+                m_MeshAgent.SetDestination(m_TargetPos);
+            }
+        }
+    }
+
+    private void StartMove()
+    {
+        float fOwnerDist = GetDistance(transform.position, m_PlayerObj.ObjTransform.position);
+        if (m_bIsFlying == false && fOwnerDist < CHECK_DISTANCE)
+        {
+            // Reached from the Leisure path when the owner is close; on foot the companion then
+            // creeps at speed 1 instead of the scaled speed.
+            m_fSpeed = 1f;
+        }
+        else
+        {
+            m_fSpeed = GetFollowSpeed(fOwnerDist);
+        }
+
+        // First target of this move; RefreshTarget moves it along with the owner.
         m_TargetPos = TargetPos();
+        m_fTimeRetarget = 0f;
+        SendAgentToTarget();
         // 更改状态
         m_eState = EState.Move;
         m_fTimeCheckAnim = 0;
         // 动作
-        if (GetDistance(transform.position, m_PlayerObj.ObjTransform.position) >= CHECK_DISTANCE)
+        if (fOwnerDist >= CHECK_DISTANCE)
         {
             PlayAnim(CharacterDefine.CharacterAnimId.Run);
         }
